A `_DataItemsGroup` gives sound results only when its items are appended in rising index order. `_endItem` follows the highest index, but `_startItem` stays at whatever was appended first, and the items go to aggregation in append order. A group fed out of order can therefore report a start that lies after some of its own items.

Make the group independent of append order: `_startItem` is the item with the lowest index, and `_aggregate` works over items in index order. On equal indexes the earlier append still wins. An index of -1 counts like any other. Results for groups fed in rising order must not change.

The group is told the index of each item, but it uses that index for only half of its job. In `_append`, the first call sets both ends, and every later call compares the index with `lastIndex` alone. Nothing ever compares it with `firstIndex`, so that field is written once and afterwards serves only in the emptiness test. The start of the group is really the first arrival, while the end is really the furthest position.

That asymmetry matters because of how the two properties are read. The transform plugin takes `_startItem` and `_endItem`, looks each up with `indexOf` in its item list, and uses the result as a position. Both are meant as the edges of a range. An edge that depends on arrival order is only right when arrival order and index order happen to agree.

They probably do agree today, since the plugin appends with what looks like a loop counter. So I treat this as a weakness in the class contract and not as a fault that shows in current charts. It also sets the main constraint: for rising indexes, the start, the end and the gathered sequence must all come out exactly as they do now.

The example already in the `_append` comment shows the problem. Appending (a,5), (b,3), (c,7) gives start a and end c at present, although b sits at index 3 and belongs to the group. The item list is a, b, c. With the new lines, b is placed ahead of a, so the list is b, a, c, the start is b and the end is still c.

The smallest repair would be a mirrored branch: if the index is below `firstIndex`, move the start. I decide against stopping there, because it leaves the second half of the problem alone. The items would still be pushed in append order, and all of them feed `_aggregate`. Any operation that cares about sequence, probably something like a first or last value, would then disagree with the start and end that the same group reports.

Sorting inside `_aggregate` is another way, but it would need the indexes stored anyway, and it would repeat the work on each call. Keeping the list ordered as items arrive is simpler to reason about: once the sequence is right, the start and the end can both be read from it. The four tracking fields then have no purpose. They are private, so no caller can rely on them, and dropping them removes the chance of their drifting away from the list.

For storage I keep `items` as a plain list of objects and add a parallel list of indexes, `itemIndexes`. A single list of pairs would look tidier, but the aggregation works on the items themselves, so pairs would have to be unpacked before each use. The cost of two lists is that they must change together, and that is easy to guarantee because `_append` is the only place that inserts into them, with the same position for both.

Equal indexes need care. The current comment says that appending (d,7) after (c,7) leaves the end at c, because only a strictly larger index moves it. I want to keep that. A new item therefore goes after every item with the same index, which leaves equal ones in append order: b, a, c, d. Taking simply the final element as the end would now give d, so `_endItem` looks for the first position that holds the highest index and returns c. The start needs no such step, since position zero is already the earliest append among the lowest indexes.

Both lookups are the same binary search with one difference, namely whether equal indexes count as lying before the wanted position. One private helper, `findPosition`, with a flag for that covers both. Inserting asks for the position after the equals, and the end asks for the position before them.

The ordinary case should stay cheap. When the group is empty or the last stored index is not greater than the new one, the position is just the count, so no search runs and the insertion shifts nothing. Only an item that arrives late pays for a search and for moving the items behind it. Reading `_endItem` now costs a short search where it used to be a field read, which is negligible for a property that is read to find the edge of a range.

Emptiness also changes its meaning slightly. At present -1 in both index fields marks an empty group, so an item appended at index -1 leaves the group looking empty. Appending (a,-1) and then (b,3) gives start b and end b today, even though a is still in the list. With emptiness judged by the number of items, the start is a and the end is b. I doubt that any caller passes -1, but the new answer is the consistent one and the task asks for it. A group with nothing appended still returns null from both properties.

The comments have to move with the code. The header says that `_startItem` stays the first item appended, the constructor explains the -1 marker, and `_append` says that items are kept in append order whatever their index. All three statements become false, so each is rewritten, and the worked example in `_append` is restated with its new outcome.

A test should pin a few things down. Rising indexes must give the same start, end and order as before. The 5, 3, 7 sequence must give start b and end c, and a further item at 7 must leave the end at c. A second item at index 3 must leave the start at b. An empty group must return null twice, and an item at -1 must count as the start. For aggregation, the useful check is that the same items fed in two different orders, with distinct indexes, give the same row, ideally with an operation whose result depends on sequence.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data items of one group, which is identified by its key field values, and turns them
- * into a single aggregated row. Callers feed items with _append. Each item's index decides which
- * item _endItem reports, while _startItem stays the first item appended. _aggregate copies the key
- * fields and then adds one value per aggregate option, computed over all gathered items.
+ * into a single aggregated row. Callers feed items with _append, in any order. Each item's index
+ * decides its place in the group: _startItem reports the item with the lowest index and _endItem
+ * the one with the highest. _aggregate copies the key fields and then adds one value per aggregate
+ * option, computed over all gathered items in index order.
  * _isDuplicate tells whether another set of key values names this same group.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -11,61 +12,76 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, GrapeCity.DataVisualization.Options.DataValueType> keyFields;
 
+        // The gathered items in rising index order; equal indexes stay in append order.
         private readonly System.Collections.Generic.List<object> items;
 
-        private int firstIndex;
-
-        private object firstItem;
-
-        private int lastIndex;
-
-        private object lastItem;
+        // The index of each entry of items, at the same position. Both lists always change together.
+        private readonly System.Collections.Generic.List<int> itemIndexes;
 
         public _DataItemsGroup(System.Collections.Generic.Dictionary<string, GrapeCity.DataVisualization.Options.DataValueType> groupfields)
         {
-            // -1 in both indexes marks an empty group; _startItem and _endItem stay null until the
-            // first _append.
-            firstIndex = -1;
-            firstItem = null;
-            lastIndex = -1;
-            lastItem = null;
+            // A group without items is empty; _startItem and _endItem stay null until the first
+            // _append.
             keyFields = groupfields;
             items = new System.Collections.Generic.List<object>();
+            itemIndexes = new System.Collections.Generic.List<int>();
         }
 
         public object _startItem
         {
-            get => firstItem;
+            // Among equal lowest indexes, the item appended first is at the front.
+            get => items.Count == 0 ? null : items[0];
         }
 
         public object _endItem
         {
-            get => lastItem;
+            get
+            {
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+                // Several items may share the highest index; the one appended first is reported.
+                var highestIndex = itemIndexes[itemIndexes.Count - 1];
+                return items[findPosition(highestIndex, false)];
+            }
         }
 
         public void _append(object item, int index)
         {
-            // Only the first append sets the start. After that, only a strictly larger index moves
-            // the end. Example: appending (a,5), (b,3), (c,7) gives start a and end c; appending
-            // (d,7) next leaves the end at c.
-            if (firstIndex == -1 && lastIndex == -1)
+            // Every item is kept in index order, whatever the order of the calls, and all of them
+            // feed _aggregate. Example: appending (a,5), (b,3), (c,7) keeps b, a, c, so the start
+            // is b and the end is c; appending (d,7) next keeps b, a, c, d and leaves the end at c.
+            var position = itemIndexes.Count;
+            // Items that arrive in rising order simply go to the back, without a search.
+            if (position > 0 && itemIndexes[position - 1] > index)
             {
-                firstIndex = index;
-                lastIndex = index;
-                firstItem = item;
-                lastItem = item;
+                position = findPosition(index, true);
             }
-            else
+            itemIndexes.Insert(position, index);
+            items.Insert(position, item);
+        }
+
+        // Binary search over itemIndexes. Returns the position behind all smaller indexes and, when
+        // afterEqual is true, behind all equal ones as well.
+        private int findPosition(int index, bool afterEqual)
+        {
+            var low = 0;
+            var high = itemIndexes.Count;
+            while (low < high)
             {
-                if (index > lastIndex)
+                var middle = low + (high - low) / 2;
+                var current = itemIndexes[middle];
+                if (current < index || (afterEqual && current == index))
                 {
-                    lastIndex = index;
-                    lastItem = item;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
                 }
             }
-            // Every item is kept in append order, whatever its index, and all of them feed
-            // _aggregate.
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<object>(items, item);
+            return low;
         }
 
         public System.Collections.Generic.Dictionary<string, GrapeCity.DataVisualization.Options.DataValueType> _aggregate(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IAggregateOption> options)
